Loggers handed out by AppLog.For<T> stop being useful once logging is initialized again or shut down. They stay tied to the logging instance that existed when they were created. Many classes keep theirs in a static field for the life of the process, so a logger obtained before Initialize goes on writing to an instance that has been disposed, and its messages are liable to be lost.

Such a logger should always write to the current logging instance, under the same category. After Shutdown it should quietly discard messages, without restarting logging, until a new instance exists.

For<T> asks GetLoggerFactory for the current factory, creates a logger for typeof(T).Name and wraps it in an AppLogger. From then on the wrapper holds that one ILogger. The comment on Initialize spells out the consequence: any earlier instance is disposed, and AppLoggers created earlier keep loggers from the old factory. So the wrapper outlives the thing it writes to.

This matters because of how the loggers are held. Classes such as EyeProtectionService keep theirs in a private static readonly field, so it is assigned once and never refreshed. The order of events is easy to get wrong, too: a For<T> call that runs before Initialize builds logging lazily, and Initialize then replaces that instance. I cannot tell from these lines what a disposed provider does with a late message; it probably drops it, but it is the wrong destination either way.

Take a class whose static field is filled by For<EyeProtectionService>() before Initialize runs. Under the present code the field holds a logger for "EyeProtectionService" from the lazily built factory, and an Info("on") call after Initialize still goes there. With the new code that call notices that the current instance differs from the one it is bound to, asks the new factory for a logger named "EyeProtectionService", and sends "on" to that. If Shutdown comes next, another Info("off") binds to NullLogger.Instance and is discarded.

The fix belongs behind the ILogger that For<T> passes to AppLogger. A small private ILogger that knows its category and looks up the right target on each call leaves AppLogger's constructor and all its level methods alone, so every caller compiles and formats messages as it does now. The alternative of keeping a list of every AppLogger and refreshing them from Initialize would need weak references or would hold wrappers forever. Asking the factory for a logger on every message is simpler, but a thread could read the current instance just before another disposes it, and CreateLogger on a disposed factory can throw into code that only wanted to log.

So I remember the last instance together with the logger made from it, and compare by reference. When they match, a call takes no lock. When they do not, the lookup happens under Gate, the same lock GetLoggerFactory uses when it creates an instance, so creation and rebinding cannot interleave. The instance and its logger have to be published as one object; two separate fields could let a reader pair the new instance with the old logger. A message already on its way while the instance is being replaced can still reach the old logger, and I accept that.

Shutdown needs a deliberate choice. Its comment says a later For<T> call recreates logging, and that stays. An ordinary message from an existing logger must not do the same, or a stray line during exit would reopen logging that was just closed. The lookup therefore reads the current instance and never creates one, falling back to the no-op logger when there is none. For<T> still calls GetLoggerFactory first, so requesting a logger starts logging exactly as it does today. If that happens after a Shutdown, older loggers pick up the new instance as well.

The forwarding has to cover the whole ILogger contract. Log passes the level, event id, state, exception and formatter through untouched, so structured arguments such as the Title in a notification message survive. IsEnabled and BeginScope go to the same current target. The Initialize comment becomes false and has to describe the move to the new factory, and the Shutdown comment should say what earlier loggers do in the meantime.

A test should obtain a logger through For<T>, call Initialize, write a message and find it in the new instance's output under the short type name. A second should call Shutdown, write through the same logger and check that AppLog.Logger is still the no-op logger, which shows nothing was restarted. A third should call Initialize after that and confirm the old logger writes again.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Disposes any earlier instance first, so repeated calls replace the providers instead of
-        /// stacking them; AppLoggers created earlier keep loggers from the old factory.
+        /// stacking them; AppLoggers created earlier move to the new factory on their next call.
         /// </summary>
         public static void Initialize()
         {
@@ -51,6 +51,7 @@
 
         /// <summary>
         /// After this, a later For&lt;T&gt; call lazily recreates logging through GetLoggerFactory.
+        /// AppLoggers created earlier discard their messages until a new instance exists.
         /// </summary>
         public static void Shutdown()
         {
@@ -101,7 +102,12 @@
         /// The category is the short type name, so same-named types in different namespaces share
         /// one category.
         /// </summary>
-        public static AppLogger For<T>() => new AppLogger(GetLoggerFactory().CreateLogger(typeof(T).Name));
+        public static AppLogger For<T>()
+        {
+            // Makes sure logging is running; the logger itself looks up the current instance.
+            GetLoggerFactory();
+            return new AppLogger(new CategoryLogger(typeof(T).Name));
+        }
 
         public static string MaskPath(string? path)
         {
@@ -213,6 +219,55 @@
                 return _logging.LoggerFactory;
             }
         }
+
+        /// <summary>
+        /// Writes to the current logging instance under a fixed category, or nowhere while none
+        /// exists. It never creates an instance itself.
+        /// </summary>
+        private sealed class CategoryLogger : ILogger
+        {
+            private readonly string _category;
+            /// <summary>
+            /// The instance last seen and the logger made from it, published as one object so
+            /// readers never mix an old logger with a new instance.
+            /// </summary>
+            private volatile Tuple<AppLogging?, ILogger>? _bound;
+
+            public CategoryLogger(string category)
+            {
+                _category = category;
+            }
+
+            public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+                => GetCurrent().Log(logLevel, eventId, state, exception, formatter);
+
+            public bool IsEnabled(LogLevel logLevel) => GetCurrent().IsEnabled(logLevel);
+
+            public IDisposable? BeginScope<TState>(TState state) where TState : notnull => GetCurrent().BeginScope(state);
+
+            private ILogger GetCurrent()
+            {
+                var bound = _bound;
+                if (bound != null && ReferenceEquals(bound.Item1, _logging))
+                {
+                    return bound.Item2;
+                }
+
+                // Under Gate the instance cannot be disposed while a logger is created from it.
+                lock (Gate)
+                {
+                    var logging = _logging;
+                    ILogger logger = NullLogger.Instance;
+                    if (logging != null)
+                    {
+                        logger = logging.LoggerFactory.CreateLogger(_category);
+                    }
+
+                    _bound = new Tuple<AppLogging?, ILogger>(logging, logger);
+                    return logger;
+                }
+            }
+        }
     }
 
     /// <summary>
